An order is expected to carry fixed values for its class code, mood code, template id and the two type id attributes, but nothing supplies them. A new order starts with only its type set, so every caller has to copy the same literals by hand, and a forgotten one is silently left out of the XML. Callers should be able to ask an order to supply whichever of these values are missing, and to learn whether all five are then as documented. Values already set must be kept, and orders that do not ask must serialize exactly as they do today.

The constructor of Order sets type to "ActHeir" and nothing else. The comments on the classCode and moodCode properties say that ACT and RQO are expected, and in the same breath that nothing enforces this and that null omits the attribute. So a caller who builds an order and forgets the mood code gets XML with no moodCode attribute and no hint that anything is wrong. The knowledge of the right values lives only in comments, and every caller has to turn it into string literals again.

The obvious place to supply the values is the constructor, next to the "ActHeir" assignment, but I don't want that. InFulfillmentOf creates a new Order when its _priorOrder is null, so constructor defaults would put five more attributes into output that exists today without anyone choosing them. XmlSerializer also runs the parameterless constructor when it reads a document, so an incoming order without a moodCode would come out claiming RQO, and the receiver could no longer tell that the sender left it out. The values should therefore be supplied only when a caller asks.

That leads to one public method, FillFixedAttributes, placed right after the constructor. It sets classCode, moodCode, templateId, typeIdRoot and typeIdExtension where they are still null. The five values go into private constants at the top of the class, because each is needed twice, once to fill and once to compare. XmlSerializer ignores constants, and they have no DataMember attribute, so neither serializer gains a member from them.

The harder question is what to do with a value that is already there but differs. Overwriting would make the result conform, but it would also destroy something the caller set or read from a message, and an order with another mood is a different statement, not a typing slip. Keeping it silently is no better, since the caller would believe the order is now complete. So the method keeps the value and returns a bool: true when all five hold the documented values afterwards, false when at least one does not. Throwing seems too strong for a class whose setters accept anything.

Two inputs show the difference. Take a plain new Order(): today type is "ActHeir", classCode and moodCode are null, and both attributes are omitted. That stays so until the method is called; after the call classCode is "ACT", moodCode is "RQO", the other three hold their constants, and the result is true. Now take an order whose moodCode was set to "EVN". Today the caller would still have to write the remaining literals by hand. With the method, classCode becomes "ACT", moodCode stays "EVN", and the result is false.

Some edges follow from testing for null only. An empty string counts as set, so it is kept and the result is false, which seems right because an empty attribute is something a caller wrote. The comparison is ordinal, so a templateId with the same uuid in lower case also gives false; I accept that, since the documented form is one exact string. Calling the method twice changes nothing the second time. The type attribute is left alone, even if a caller has cleared it, because the constructor already takes care of it.

The comments on classCode and moodCode remain true about enforcement, since the setters still take any value. They are, however, where a reader looks when wondering how ACT or RQO gets there, so both should point to the method. The method's own summary has to state the two things a caller could get wrong: existing values survive, and the result reports a mismatch.

A test should pin down that a new order serializes without classCode and moodCode when the method is not called, that all five attributes appear with their exact values after it, and that the result is then true. A second case should set one attribute to a different value, check that it survives while the others are filled, and expect false. A round trip of an order without moodCode is worth adding too, to guard against someone later moving the values into the constructor.

@@ -24,6 +24,16 @@
 	public class Order
 	{
 		/// <summary>
+		/// The values that the field comments give as "Must be". FillFixedAttributes uses them both
+		/// to fill and to compare.
+		/// </summary>
+		private const string FixedClassCode = "ACT";
+		private const string FixedMoodCode = "RQO";
+		private const string FixedTemplateId = "urn:uuid:9CFC5F3A-D2BD-4BCE-8641-066BBCCA43F2";
+		private const string FixedTypeIdRoot = "2.16.840.1.113883.1.3";
+		private const string FixedTypeIdExtension = "POCD_MT000040";
+
+		/// <summary>
 		/// Attribute. type
 		/// </summary>
 		[XmlAttribute(AttributeName = "type")]
@@ -151,6 +161,30 @@
 		{
 			this.type = "ActHeir";
 		}
+
+		/// <summary>
+		/// Sets classCode, moodCode, templateId, typeIdRoot and typeIdExtension to their documented
+		/// values where they are still null. A value that is already set is kept, even if it differs.
+		/// The constructor does not call this, so an order that was read keeps its gaps.
+		/// </summary>
+		/// <returns>
+		/// True if all five attributes now hold the documented values, false if a kept value differs.
+		/// </returns>
+		public bool FillFixedAttributes()
+		{
+			if (this._classCode == null) this._classCode = FixedClassCode;
+			if (this._moodCode == null) this._moodCode = FixedMoodCode;
+			if (this._templateId == null) this._templateId = FixedTemplateId;
+			if (this._typeIdRoot == null) this._typeIdRoot = FixedTypeIdRoot;
+			if (this._typeIdExtension == null) this._typeIdExtension = FixedTypeIdExtension;
+
+			return this._classCode == FixedClassCode
+				&& this._moodCode == FixedMoodCode
+				&& this._templateId == FixedTemplateId
+				&& this._typeIdRoot == FixedTypeIdRoot
+				&& this._typeIdExtension == FixedTypeIdExtension;
+		}
+
 		#region public properties
 
 		/// <summary>
@@ -170,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// The field comment expects ACT, but nothing here enforces it. Null omits the attribute.
+		/// The field comment expects ACT, but nothing here enforces it. Null omits the attribute;
+		/// FillFixedAttributes replaces a null with ACT.
 		/// </summary>
 		[XmlIgnore]
 		public string classCode
@@ -186,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// The field comment expects RQO, but it is not enforced. Null omits the attribute.
+		/// The field comment expects RQO, but it is not enforced. Null omits the attribute;
+		/// FillFixedAttributes replaces a null with RQO.
 		/// </summary>
 		[XmlIgnore]
 		public string moodCode
